In Super Pools, the edit page works out which round is still open only at the moment the user submits. If the round they are changing locks while the page is open, the request still goes out, and it now also carries that round's saved picks, as if the user had never been working on it. Users should instead be told plainly that the round locked while they were editing and that their changes were not saved. Nothing should be sent in that case, and submit should be switched off. Edits made in time, and every other pool type, should behave as they do today.

The edit request for Super Pools is put together from two sources. The comment above the branch states the rule: picks from the open round come from the view, and picks from other rounds are sent again from the saved response. The variable that divides the two is `currentRound`, and the saved picks are resent for every item whose `GroupingName` differs from it.

Today `currentRound` is computed inside that branch, at submit time. It starts as an empty string and takes the grouping name of each item whose `RoundLockTime` is later than `DateTime.UtcNow`, so the last such item in render order wins. Nothing remembers which round was open when the user started editing. The split therefore rests on the clock at submit, while the selections on screen were made against the clock at load.

Suppose round A is already locked and round B locks at 18:00 UTC. The user opens the page at 17:40 and swaps a saved outcome 9001 for 9002 on item 501 in round B. Submitting at 17:55 gives `currentRound` the value "B", so only A's saved picks are resent and B comes from the view. That is the intended case.

Now let the same user submit at 18:05. No item has a lock time in the future, so `currentRound` stays "". Every saved item differs from "", so B's saved pick, 501 with 9001, joins the request from the saved response. The view still holds 501 with 9002, and the request is built from the current selections as well, so it should end up with two conflicting answers for one item. The server probably rejects that, but the page has no business sending it, and any general failure message would not tell the user what happened.

The need, then, is to notice that the open round has moved since the page loaded. I keep the round found at load in a field, `_openRoundAtLoad`, and compare it with the round found at submit. If there was an open round at load and it is no longer the one found, the page shows a dialog and returns before it builds anything. In the 18:05 example the two values are "B" and "", so nothing is sent. In the 17:55 example both are "B" and the request is built as before.

Both readings have to use the same rule, otherwise the comparison means nothing. So the existing loop moves into `FindOpenRound`, with the same strict comparison against `DateTime.UtcNow`, the same last-one-wins order and the same cast. An item whose lock time equals the current instant still counts as locked. The helper returns an empty string for any pick set type other than Super Pools, because only there can the items be relied on to be `MatchOutcomePickItem`.

I read the round once, at the top of `EditEntry`, and use that one value for both the check and the resend loop. Calling the helper again in the Super Pools branch would leave a small window in which the round is open for the check and locked for the loop, which is the very mixture I want to rule out. The remaining window, between sending the request and the server handling it, belongs to the server.

One alternative is to leave the check out and simply use the loaded round for the split. That would avoid the duplicate, but it would send changes for a round that has already locked and leave the user to guess why they fail. Another is to drop the view's picks for the locked round and resend the saved ones. That would probably go through, and the user would see a success for changes that were thrown away. Refusing with a clear message is the honest outcome.

The recording point matters. `LoadPicks` has to run first, since importing the picks is what settles the renderer whose items I inspect. The load handler hangs on an app-wide message, so it can run again for a page that is already loaded. If a second run happened after the lock, it would overwrite "B" with "" and quietly disable the check. For that reason the round is stored only while `HasLoaded` is still false, and that flag goes up later in the same handler.

The check ignores an empty or null `_openRoundAtLoad`. If every round was locked already when the page opened, both readings are "" and the submit goes ahead as it does now. The guard also covers a device clock that is set back during the edit: going from "" to "B" is not a lock, and announcing one would be wrong. If two rounds are open and the one rendered earlier locks, the last open round is the same at both times, so the submit also proceeds as today.

The dialog says that the round locked, that the changes were not saved and that the saved picks still stand, which is true because no request leaves the page. I leave the round's name out, since I would have to check that `GroupingName` is text fit for users in every pool. `SubmitDisabled` is set to true because trying again cannot help once the lock time has passed. If shared selection code switches submit back on, another attempt runs into the same check and gets the same message.

I considered reloading the page when the dialog closes, so that the abandoned selections disappear. That would mean importing the saved picks over a screen that already holds selections, and whether the import clears them first still has to be checked. Leaving the page as it stands is the smaller step, and the message already tells the user which picks count.

Callers need no change. The lobby, live entry and entry group view models construct this page model with the same arguments as before, and the picks page only calls `OnAppearing` on it. One shift in timing deserves mention: the cast to `MatchOutcomePickItem` now also runs at load for Super Pools, so an item of another type would fail there and not only on submit. Such a pool could not be submitted before either, so I accept that and keep the cast strict.

A test should pin down four cases. With round B open at load and at submit, the request holds A's saved picks and no saved pick from B. With B locked in between, `UpdateEntryGroup` is never called, the dialog appears and `SubmitDisabled` is true. With every round locked before load, the request is still sent. With the load message arriving a second time after the lock, the submit is still refused. It is also worth trying by hand that the dialog opens cleanly straight from the confirm step, since it now appears without a network call in between.

@@ -6,7 +6,8 @@
  * marks the page loaded. After that, a selection that raises the entry count above the saved total
  * opens a "too many entries" popup, and dismissing it undoes the selection. EditEntry collects the
  * current selections from every pick collection into one update request, sends it, then refreshes
- * the page or shows an error.
+ * the page or shows an error. In Super Pools the round that is open at load is remembered, and if
+ * it has locked by the time the user submits, EditEntry sends nothing and says so instead.
  */
 namespace ALVITIA.Pools.ViewModels
 {
@@ -49,6 +50,12 @@
         /// popup.
         /// </summary>
         private EntryConfirmationDialogViewModel _tooManyEntriedViewModel;
+        /// <summary>
+        /// Super Pools round that was open when the picks were first imported, which is the round
+        /// the user is editing. Null until then, and empty when no round was open or the pick set
+        /// is of another type. EditEntry compares it with the round open at submit.
+        /// </summary>
+        private string _openRoundAtLoad;
         private bool _hasLoaded;
         /// <summary>
         /// Setting this true copies the overview's entry count into _totalEntries, the baseline
@@ -99,6 +106,11 @@
                 if (_poolEntryGroupResponse == null) return;
                 LoadPicks();
 
+                // Needs the renderer that LoadPicks sets. Recorded on the first import only: this
+                // message can arrive again after the round has locked, and a later reading would
+                // hide the lock from EditEntry.
+                if (!HasLoaded) _openRoundAtLoad = FindOpenRound();
+
                 // Loading is cleared here only when there are no items or the pick set is a
                 // bracket type; for other types this method leaves IsLoading as it is.
                 if (ItemsSource.Count == 0) IsLoading = false;
@@ -275,6 +287,46 @@
         }
 
         /// <summary>
+        /// Grouping name of the Super Pools round whose picks can still be changed. Empty when
+        /// every round has locked, and for all other pick set types.
+        /// </summary>
+        private string FindOpenRound()
+        {
+            var openRound = "";
+            if (_pickSetDisplay.PickSetTypeId != (int)PoolsPickSetTypes.SuperPools) return openRound;
+
+            // openRound ends as the grouping name of the last item, in render order, whose lock
+            // time is still in the future. Example: rounds A (locked) and B (open) give B. The
+            // cast throws for any item that is not a MatchOutcomePickItem.
+            _rendererStyle.PickItems.ForEach(pickItem =>
+            {
+                var matchPickItem = (MatchOutcomePickItem)pickItem;
+                if (matchPickItem.RoundLockTime > DateTime.UtcNow) openRound = matchPickItem.GroupingName;
+            });
+
+            return openRound;
+        }
+
+        /// <summary>
+        /// True when a round was open at load and is no longer the open one. A page that loaded
+        /// with no open round never counts as locked during the edit.
+        /// </summary>
+        private bool HasRoundLockedSinceLoad(string currentRound)
+        {
+            return !string.IsNullOrEmpty(_openRoundAtLoad) && currentRound != _openRoundAtLoad;
+        }
+
+        /// <summary>
+        /// Tells the user that the edit came too late. Submit is turned off because a retry cannot
+        /// succeed once the lock time has passed.
+        /// </summary>
+        private void ShowRoundLocked()
+        {
+            SubmitDisabled = true;
+            ErrorMessageUtility.ShowErrorMessage(_navigationContext, "Round Locked", "This round locked while you were editing, so your changes were not saved. Your saved picks still stand.", null);
+        }
+
+        /// <summary>
         /// Deselecting does nothing here. Selecting opens the popup only when the overview count
         /// exceeds the saved total, e.g. a total of 1 and a count of 2 after picking both teams.
         /// </summary>
@@ -308,6 +360,15 @@
 
         public async void EditEntry(Command onSuccess = null)
         {
+            // Read once, so the lock check and the Super Pools split below agree on the open round
+            // even if it locks while the request is being built.
+            var currentRound = FindOpenRound();
+            if (HasRoundLockedSinceLoad(currentRound))
+            {
+                ShowRoundLocked();
+                return;
+            }
+
             var updateParams = new EditPoolEntry();
             updateParams.EntryGroupKeys = new List<string>(){_entryGroupKey};
             updateParams.Picks = new List<PoolPick>();
@@ -331,16 +392,8 @@
             // rounds are sent again from the saved response.
             if (_pickSetDisplay.PickSetTypeId == (int)PoolsPickSetTypes.SuperPools)
             {
-                var currentRound = "";
-                // currentRound ends as the grouping name of the last item, in render order, whose
-                // lock time is still in the future. Example: rounds A (locked) and B (open) give
-                // B, so A's saved selections are sent below. The cast throws for any item that is
-                // not a MatchOutcomePickItem.
-                _rendererStyle.PickItems.ForEach(pickItem =>
-                   {
-                       var matchPickItem = (MatchOutcomePickItem)pickItem;
-                       if (matchPickItem.RoundLockTime > DateTime.UtcNow) currentRound = matchPickItem.GroupingName;
-                   });
+                // Example: with rounds A (locked) and B (open), currentRound is B, so A's saved
+                // selections are sent here.
                 _poolEntryGroupResponse.EntryGroup.PickItemDetails.MatchOutcomePickItems.ForEach(pickItem =>
                 {
                     if (pickItem.GroupingName != currentRound)
